The coin boost on the gold reward panel is not tied to the reward it was requested for. If the player taps on while the extra coins are still dropping, the delayed total appears after the panel has moved on, and a late reply adds its coins to whichever reward is shown by then. A failed video also removes the offer for good. A boost should only affect its own reward, the panel should stay until the boosted total is shown, and a failed video should bring the offer back if an ad is available, but never once the server has been asked for the coins.

The boost is a chain of asynchronous steps: a video, a server reply, a coin drop and then a delayed update of the number. Each step touches fields of the panel, such as reward and coinStack, as they are at the moment the step runs. Nothing records which reward the player was looking at when the ad started, so the chain trusts that the panel has not moved on in the meantime.

The weakest spot is the end of the chain. The handler for newReward drops the coins, schedules ShowAmount through Routine.WaitForSeconds, and returns Promise.Resolved() straight away. The promise given to StatusWindow.Show is therefore settled while the coins are still falling, and the status window probably closes then. ShowEnumerator is meanwhile sitting in a plain WaitForUserInput, so a single tap ends it.

Take a reward of 50 coins and a boost of 25. The stored reward becomes 75 and the drop begins. If the player taps before the delay is over, the panel goes on to HideEnumerator, which calls HideAmount, and afterwards the scheduled callback still calls ShowAmount. The player misses the boosted total where it belongs and the number comes back on a panel that is leaving or gone.

It gets worse if the panel is reused. Suppose the reply with 25 coins arrives after Setup has stored a new reward of 10. The present handler computes reward.Amount + newReward.Amount from the current field, so the new reward turns into 35 and 25 extra coins land on its stack. With the new lines the handler sees that its boost is no longer the active one and returns, so the reward stays at 10.

The failure path has a different gap. OnWatchAd hides upgradeButton before the video starts, and the Catch handler only shows a popup and logs. A player whose video fails to play loses the offer for that reward, although no coins were granted and another ad may be ready. After the change, a failed video leads back to the same availability check that decided the first offer.

I do not want to bring the button back after every failure, though. The chain can also fail after SendAdWatched, for instance if the reply is rejected or newReward is null and reading its Amount throws. By then the server may already have granted the coins, and a second ad could ask for the same boost again. So the request has to remember whether the server was asked, and I set that just before the message goes out, not after it.

That gives me the shape: a small private CoinBoost object per request, held in activeBoost and captured by the chain. Being current is a reference comparison, being busy is a null check, and the one piece of per-request state, RewardRequested, lives on the object. A boolean would say that some boost is running but not which one, so an old callback could finish a newer boost. A counter plus separate flags would work, but it spreads the same idea over several fields.

Another option is to delay the promise until the coins have landed, which would keep the status window up. That would cover the very coins the player wants to watch, and it would change what the ad analytics sees, since AdStart receives the same promise. I leave the moment of resolution alone and make the panel itself wait.

The waiting goes into ShowEnumerator. After the first user input it checks activeBoost; while a boost is under way it yields a frame and waits for input again. Taps during the boost are ignored, and the player needs a fresh tap once the total is up. The extra yielded frame matters: if WaitForUserInput completes at once for a tap in the current frame, looping on it directly might spin without ever giving the frame back.

This means a boost that never settles keeps the panel open. The status window is bound to the same promise, so it probably stays up in that case today as well, and I do not think the player ends up worse off. Adding a timeout would mean inventing a rule for coins the server may still grant, so I leave that out.

The active boost is dropped in two places, Setup and HideEnumerator. RankedWinRewardGUI derives from this class, overrides both enumerators and calls base.Setup, so clearing in Setup protects the next reward whatever the subclass does when hiding. Whether its enumerators also go through the base versions still has to be checked; if they do not, it gets the protection against mixed-up rewards but not the longer wait. The protected method signatures stay as they are, so it still compiles.

A late boost that is ignored is only ignored on screen. The coins come from the server, and the panel merely presents them, so skipping the drop should not take anything from the player. The failure popup and the error log still run for every failure, current or not, because the player did start that ad and should hear how it ended.

Order matters in the Catch handler. The boost is ended first, before the popup and the log, so that an exception from showing the popup cannot leave activeBoost set and the panel waiting for good. If the video is rejected immediately, the handler may run before OnWatchAd returns; that is fine, because the button is hidden before the chain is built and nothing hides it again afterwards. The click listener is added whether or not the button is visible, so a returned button works without another AddListener.

A test should pin down four cases. With 50 and a boost of 25, a tap during the drop leaves the panel open and the amount ends at 75, and the next tap closes it. A reply after Setup with 10 leaves the amount at 10. A rejected video with an ad available shows the button again, and with none available keeps it hidden. A failure after SendAdWatched never brings the button back.

@@ -4,6 +4,10 @@
  * adds the server-granted coins to the stored reward, drops the extra coins and counts the number
  * up. HideEnumerator clears the button listeners that ShowEnumerator adds, so listeners do not
  * pile up across repeated shows.
+ *
+ * A boost belongs to the reward it was requested for. The panel stays open until the boosted total
+ * is shown, and a boost that finishes after the panel has moved on changes nothing on screen. When
+ * the video fails, the button is offered again if an ad is available.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +39,9 @@
 
         private ResourceReward reward;
 
+        // The boost under way for the current reward, or null when there is none.
+        private CoinBoost activeBoost;
+
         protected Vector3 stackPosition;
 
         [System.Serializable]
@@ -45,6 +52,16 @@
             public float XOffset2;
         }
 
+        /// <summary>
+        /// One request for a coin boost. The callbacks of a request compare it with activeBoost to
+        /// find out whether the panel still shows the reward it was made for.
+        /// </summary>
+        private class CoinBoost
+        {
+            // True once the server has been asked for the coins, so they may have been granted.
+            public bool RewardRequested;
+        }
+
         public override void OnWindowInitialized(Window window)
         {
             base.OnWindowInitialized(window);
@@ -68,7 +85,11 @@
 
         protected void OnWatchAd()
         {
-            // The button is hidden before the ad starts, so the boost cannot be requested twice.
+            CoinBoost boost = new CoinBoost();
+            activeBoost = boost;
+
+            // The button is hidden before the ad starts, so the boost cannot be requested again
+            // while this one is under way.
             upgradeButton.gameObject.SetActive(false);
 
             var promiseFunction = new System.Func<IPromise>(() =>
@@ -97,29 +118,23 @@
                             return Promise<ResourceReward>.Resolved(newReward);
                         });
 
+                    // Set before sending, because from here on a failure no longer means that no
+                    // coins were granted.
+                    boost.RewardRequested = true;
                     multiplayerService.SendAdWatched("coin-bonus-reward");
                     return listen;
                 })
                 .Then((newReward) =>
                 {
-                    // The stored reward is replaced with one holding the summed amount. Only the
-                    // new coins are added to the stack, on top of those already shown.
-                    reward = new ResourceReward(reward.Resource.Id, reward.Amount + newReward.Amount);
-                    coinStack.AddStackObjects(newReward.Amount);
-                    PlayDropSound();
-
-                    float duration = coinStack.CalculateAnimationDuration(newReward.Amount);
-                    Routine.WaitForSeconds(duration, () =>
-                    {
-                        // ShowAmount runs once the new coins have landed. Because the displayed
-                        // value is nonzero, it counts up to the new total.
-                        ShowAmount(reward.Amount);
-                    });
+                    ApplyBoost(boost, newReward);
 
                     return Promise.Resolved();
                 })
                 .Catch((exc) =>
                 {
+                    // Ended first, so that nothing below can leave the panel waiting for it.
+                    EndFailedBoost(boost);
+
                     InfoPopupWindow.ShowConfirmOrClose(string.Empty, localizationService.Reference.GetString("ad-failure"));
                     Debug.LogError(exc.Message);
                 });
@@ -130,9 +145,75 @@
             StatusWindow.Show(promise, true);
         }
 
+        /// <summary>
+        /// Adds the granted coins to the stored reward and drops them onto the stack. Does nothing
+        /// when the panel has moved on since the boost was requested.
+        /// </summary>
+        private void ApplyBoost(CoinBoost boost, ResourceReward newReward)
+        {
+            if (activeBoost != boost)
+            {
+                return;
+            }
+
+            // The stored reward is replaced with one holding the summed amount. Only the new coins
+            // are added to the stack, on top of those already shown.
+            reward = new ResourceReward(reward.Resource.Id, reward.Amount + newReward.Amount);
+            coinStack.AddStackObjects(newReward.Amount);
+            PlayDropSound();
+
+            float duration = coinStack.CalculateAnimationDuration(newReward.Amount);
+            Routine.WaitForSeconds(duration, () =>
+            {
+                FinishBoost(boost);
+            });
+        }
+
+        /// <summary>
+        /// Runs once the new coins have landed. Because the displayed value is nonzero, ShowAmount
+        /// counts up to the new total.
+        /// </summary>
+        private void FinishBoost(CoinBoost boost)
+        {
+            if (activeBoost != boost)
+            {
+                return;
+            }
+
+            activeBoost = null;
+            ShowAmount(reward.Amount);
+        }
+
+        /// <summary>
+        /// Offers the boost again after a failed video, but not once the server has been asked for
+        /// the coins, since it may already have granted them.
+        /// </summary>
+        private void EndFailedBoost(CoinBoost boost)
+        {
+            if (activeBoost != boost)
+            {
+                return;
+            }
+
+            activeBoost = null;
+
+            if (!boost.RewardRequested)
+            {
+                RefreshUpgradeButton();
+            }
+        }
+
+        private void RefreshUpgradeButton()
+        {
+            bool showUpgradeButton = reward.HasAdUpgrade && videoManager.Reference.IsAvailable(adPlacement);
+            upgradeButton.gameObject.SetActive(showUpgradeButton);
+        }
+
         public override void Setup(Reward currentReward)
         {
             this.reward = (ResourceReward) currentReward;
+            // A boost still under way belongs to the previous reward.
+            activeBoost = null;
             coinStack.DisableAllStackObjects();
         }
 
@@ -154,11 +235,18 @@
             ShowAmount(reward.Amount);
 
             // The listener is added on every show, even when the button stays hidden.
-            bool showUpgradeButton = reward.HasAdUpgrade && videoManager.Reference.IsAvailable(adPlacement);
-            upgradeButton.gameObject.SetActive(showUpgradeButton);
+            RefreshUpgradeButton();
             upgradeButton.Instance.Button.onClick.AddListener(OnWatchAdClicked);
 
             yield return WaitForUserInput();
+
+            // Input given during a boost is ignored, so the player gets to see the new total. The
+            // extra frame keeps one tap from being read over and over.
+            while (activeBoost != null)
+            {
+                yield return null;
+                yield return WaitForUserInput();
+            }
         }
 
         /// <summary>
@@ -169,6 +257,9 @@
         {
             upgradeButton.gameObject.SetActive(false);
             upgradeButton.Instance.Button.onClick.RemoveAllListeners();
+
+            // If the panel is hidden during a boost, its callbacks must not bring the amount back.
+            activeBoost = null;
 
             HideAmount();
 
